The core module's tests follow each service for only one short step. Every condition outcome is read from a freshly built condition, so nothing shows that one kept active gives the right answer when its flag goes on and off. The flag update test only compares a final total, connectivity goes through a single outage, and no test asks for one navigation prompt after another has been fully answered.

These services live as long as the client does, so the tests should follow them through repeated changes, with every existing check still made.

The helper that evaluates conditions says it plainly in its own comment: a new condition is built and activated on every call, so each check reads the doubles' current state. That suits rules, but it means an outcome never comes from a condition that was already active when something changed. A client probably does the opposite: it activates a condition once, listens to Updated, and asks again when told.

The one test that does keep a condition active counts calls to Updated and never asks for the answer. A condition that raised Updated but went on answering from an old flag value would pass. So would one that answered correctly but whose And or Or wrapper swallowed the update, because the only wrapper in that test is a Not.

The count has a weakness of its own. The test sends "NEW-LOBBY", then "other", deactivates, sends "new-lobby", and compares the total with 1. With the right behaviour the running count is 1, 1, 1. If the condition ignored "NEW-LOBBY" and reacted to "other", the running count would be 0, 1, 1 and the total would still be 1. Checking the count after each message separates the two: the wrong version fails at the first comparison, with 0 where 1 is expected.

What I want is a stand-in for the listener. HeldCondition subscribes, activates, and reads the answer once; after that it reads again only when Updated fires, and keeps the result in Known. Current asks the condition directly. If Known and Current ever differ after a flag change, an update has gone missing. If they agree but are wrong, the comparison with the expected sequence catches it. Subscribing before activating keeps the order the update test already has.

The obvious alternative is to count updates for And and Or exactly, as the Not test does. I decide against it. The existing test shows that a Not passes on a change even though no flag value was stored, but nothing here settles whether an And or Or must report a change that leaves its own answer alone. Both designs are reasonable, and comparing Known with Current accepts either, while still failing when a listener would be left with an outdated answer.

For And and Or, two flags are enough to cover every combination. Starting with both missing, I turn "new-lobby" on, then "new-menu" on, then "new-lobby" off, then "new-menu" off. Including the starting answer, an And should give false, false, true, false, false and an Or false, true, true, true, false. Between them the two sequences include a step where either operand alone decides, so a composite that looks only at its first or last child is caught.

Nesting needs its own case, since an update has to climb through several layers. I take a Not over an And, which holds an Or of a flag and the "sport" channel, and a Not over "old-lobby". With no flags the Or fails, the And fails and the outer Not answers true. Turning "new-lobby" on makes it false, turning "old-lobby" on makes it true, and undoing the two in reverse gives false and then true. The two keys sit in different branches, so both paths up are exercised.

A flag compared against a value deserves the same treatment, because it probably reads the provider differently from a plain on/off flag. With a default of "red" and a wanted value of "blue", the answers through "blue", "green", "blue" should be false, true, false, true. Returning to "blue" matters: it shows that an earlier match is not simply remembered.

Release is worth checking with two conditions on one key. After the first change both have one update and know true. Then one is released and the flag goes off: the released one stays at one update and still knows true, the other reaches two and knows false. Deactivation that tore down listening for the whole key would otherwise go unnoticed. I leave out activating a released condition again, because nothing here says that is supported.

On the connectivity side, the present test starts the app inline and then observes. A second test needs the same setup, so it moves into StartWithConnectivity. The broker is reached through the static Initialised, and with two tests a broker left by the first could quietly receive the second's reports if the service failed to create its own. Clearing the static before the app starts turns that into an immediate failure. Building the service stays in each test, after observation begins, so anything notified during the build is still recorded.

The longer connectivity run reports "q.kh", "q.ki", "q.ki", "q.kh", "q.ki". The status should read false, true, true, false, true, and the notifications should be false, true, false, true, with the repeated restoration adding nothing. The existing test already expects a repeated loss to stay quiet; treating restoration the same way is probably how the proxy works, though that is an inference the first run has to confirm. At every step I also compare the status provider with the proxy, which the present test only reads at different moments.

For prompts, the existing case covers a second request made from inside the first answer. The plainer sequence of ask, answer, ask again is not covered. I run three rounds and check in each that exactly one more alert appears, that nothing is answered before Accept, and that exactly one answer follows it. A coordinator that reused the first callback would give "first" three times, where "first", "second", "third" is expected. The second argument stays null as it does today, because the way an alert is declined is not something I can rely on here.

That setup is shared too, so StartWithPrompts registers the alert, adds the action, clears Shown and starts the app, in the same order as before. The comments on Initialised and Shown have to follow, since the helpers now do the clearing. The nested prompt test keeps its name and its body after the setup.

Each of these tests finishes with or includes a check that app.Errors is empty, except the release one, whose exact counts already say whether both conditions ran. No production behaviour changes. If a held sequence fails on its first run, the failing position says which transition is wrong, and I would look at the condition itself before touching the expected values.

@@ -5,7 +5,8 @@
  * connectivity broker and a prompt alert. Aliases map the q tokens that the module's
  * configurations carry to the types under test. Each test drives the module by sending named
  * messages or calling a double, then reads the outcome through app.Get, app.Observe and
- * app.Errors.
+ * app.Errors. Conditions, connectivity and prompts are also followed through several changes in a
+ * row, because a client keeps them for as long as it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,43 @@
             public int ActiveChannelId { get; set; }
         }
 
+        /// <summary>
+        /// One condition kept active across changes, together with what a listener knows of it: the
+        /// answer read on activation and read again only when the condition reports an update.
+        /// </summary>
+        private class HeldCondition
+        {
+            private readonly ICondition condition;
+
+            public HeldCondition(TestApplication app, IConditionConfiguration configuration)
+            {
+                condition = app.Get<IConditionFactory>().CreateCondition(configuration);
+                condition.Updated += () =>
+                {
+                    Updates++;
+                    Known = condition.IsMet();
+                };
+                condition.Activate();
+                Known = condition.IsMet();
+            }
+
+            public int Updates { get; private set; }
+
+            /// <summary>The listener's answer; it falls behind Current if an update goes missing.</summary>
+            public bool Known { get; private set; }
+
+            public bool Current => condition.IsMet();
+
+            public void Release() => condition.Deactivate();
+        }
+
         /// <summary>As 046's NetworkConnectivityBroker: reports connectivity lost or restored to its service.</summary>
         public class ConnectivityBroker : Broker
         {
             /// <summary>
             /// Static so the test can reach the broker the module creates; each initialisation
-            /// overwrites it, so it holds the most recent instance.
+            /// overwrites it, so it holds the most recent instance. StartWithConnectivity clears
+            /// it, so a broker left by an earlier test is never used.
             /// </summary>
             public static ConnectivityBroker Initialised;
 
@@ -157,6 +189,44 @@
             return (app, capabilities, features, channel);
         }
 
+        private static TestApplication StartWithConnectivity()
+        {
+            var app = CreateApp(services =>
+            {
+                // Transient, so every request gets a new broker; Initialised holds the most recent
+                // one.
+                services.AddAliasedWithLifetime(typeof(ConnectivityBroker), typeof(ConnectivityBroker), "q.lm", LifetimeScopeEnum.Transient);
+                services.MapAlias(typeof(NetworkConnectivityService), "q.jp");
+            });
+            ConnectivityBroker.Initialised = null;
+            app.Start();
+            return app;
+        }
+
+        /// <summary>Stores the flag's new value first, then announces the change of its key.</summary>
+        private static void ChangeFlag(TestApplication app, Features features, string key, object value)
+        {
+            features.Flags[key] = value;
+            app.Send("q.lp", key);
+        }
+
+        /// <summary>
+        /// Holds one condition through the flag changes and returns its answers, the one before any
+        /// change first. After each change the listener must know the current answer.
+        /// </summary>
+        private static List<bool> AnswersThrough(TestApplication app, Features features, IConditionConfiguration configuration, params (string key, object value)[] changes)
+        {
+            var held = new HeldCondition(app, configuration);
+            var answers = new List<bool> { held.Current };
+            foreach (var (key, value) in changes)
+            {
+                ChangeFlag(app, features, key, value);
+                Assert.Equal(held.Current, held.Known);
+                answers.Add(held.Current);
+            }
+            return answers;
+        }
+
         private static bool IsMet(TestApplication app, IConditionConfiguration configuration)
         {
             // A new condition is built and activated on every call, so each check reads the
@@ -198,6 +268,84 @@
             Assert.False(IsMet(app, configuration));
         }
 
+        [Theory]
+        [InlineData(true, new[] { false, false, true, false, false })]
+        [InlineData(false, new[] { false, true, true, true, false })]
+        public void HeldAndOrConditionAnswersForEveryFlagCombination(bool all, bool[] expected)
+        {
+            var (app, _, features, _) = StartWithConditions();
+            var conditions = new IConditionConfiguration[]
+            {
+                new FeatureFlagConditionConfiguration { FeatureKey = "new-lobby" },
+                new FeatureFlagConditionConfiguration { FeatureKey = "new-menu" }
+            };
+            IConditionConfiguration configuration;
+            if (all)
+                configuration = new AndConditionConfiguration { Conditions = conditions };
+            else
+                configuration = new OrConditionConfiguration { Conditions = conditions };
+
+            // Neither flag, the first only, both, the second only, neither again.
+            Assert.Equal(expected, AnswersThrough(app, features, configuration,
+                ("new-lobby", true), ("new-menu", true), ("new-lobby", false), ("new-menu", false)));
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void HeldNestedConditionFollowsFlagsAtDifferentDepths()
+        {
+            var (app, _, features, _) = StartWithConditions();
+            // Not(And(Or(flag "new-lobby", channel "sport"), Not(flag "old-lobby"))). The channel is
+            // Casino, so the And holds only while new-lobby is on and old-lobby is off.
+            var either = new OrConditionConfiguration
+            {
+                Conditions = new IConditionConfiguration[]
+                {
+                    new FeatureFlagConditionConfiguration { FeatureKey = "new-lobby" },
+                    new ApplicationChannelConditionConfiguration { ChannelCName = "sport" }
+                }
+            };
+            var notOld = new NotConditionConfiguration { Condition = new FeatureFlagConditionConfiguration { FeatureKey = "old-lobby" } };
+            var configuration = new NotConditionConfiguration
+            {
+                Condition = new AndConditionConfiguration { Conditions = new IConditionConfiguration[] { either, notOld } }
+            };
+
+            Assert.Equal(new[] { true, false, true, false, true }, AnswersThrough(app, features, configuration,
+                ("new-lobby", true), ("old-lobby", true), ("old-lobby", false), ("new-lobby", false)));
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void HeldFlagValueConditionFollowsTheValueAwayAndBack()
+        {
+            var (app, _, features, _) = StartWithConditions();
+            var configuration = new FeatureFlagConditionConfiguration { FeatureKey = "variant", DefaultValue = "red", Value = "blue" };
+
+            Assert.Equal(new[] { false, true, false, true }, AnswersThrough(app, features, configuration,
+                ("variant", "blue"), ("variant", "green"), ("variant", "blue")));
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void ReleasingOneHeldConditionLeavesAnotherOnTheSameFlagListening()
+        {
+            var (app, _, features, _) = StartWithConditions();
+            var configuration = new FeatureFlagConditionConfiguration { FeatureKey = "new-lobby" };
+            var released = new HeldCondition(app, configuration);
+            var kept = new HeldCondition(app, configuration);
+
+            ChangeFlag(app, features, "new-lobby", true);
+            released.Release();
+            ChangeFlag(app, features, "new-lobby", false);
+
+            // The released condition heard only the first change, the other one heard both.
+            Assert.Equal(1, released.Updates);
+            Assert.True(released.Known);
+            Assert.Equal(2, kept.Updates);
+            Assert.False(kept.Known);
+        }
+
         [Fact]
         public void ConditionRulesEmptyOrFlagValueAndChannelIdAndName()
         {
@@ -222,32 +370,24 @@
             var (app, _, _, _) = StartWithConditions();
             // The flag condition sits inside a Not, so its updates have to pass through to the
             // outer condition's Updated event.
-            ICondition condition = app.Get<IConditionFactory>().CreateCondition(new NotConditionConfiguration { Condition = new FeatureFlagConditionConfiguration { FeatureKey = "new-lobby" } });
-            int updates = 0;
-            condition.Updated += () => updates++;
-
-            condition.Activate();
+            var held = new HeldCondition(app, new NotConditionConfiguration { Condition = new FeatureFlagConditionConfiguration { FeatureKey = "new-lobby" } });
+
             // "NEW-LOBBY" matches the key ignoring case and counts once, "other" does not count,
-            // and after Deactivate even the exact key adds nothing, giving 1.
+            // and after Release even the exact key adds nothing. The count is read after every
+            // message, so one wrong step cannot make up for another.
             app.Send("q.lp", "NEW-LOBBY");
+            Assert.Equal(1, held.Updates);
             app.Send("q.lp", "other");
-            condition.Deactivate();
+            Assert.Equal(1, held.Updates);
+            held.Release();
             app.Send("q.lp", "new-lobby");
-
-            Assert.Equal(1, updates);
+            Assert.Equal(1, held.Updates);
         }
 
         [Fact]
         public void ConnectivityLostAndRestoredReachTheProxyAndItsNotification()
         {
-            var app = CreateApp(services =>
-            {
-                // Transient, so every request gets a new broker; Initialised holds the most recent
-                // one.
-                services.AddAliasedWithLifetime(typeof(ConnectivityBroker), typeof(ConnectivityBroker), "q.lm", LifetimeScopeEnum.Transient);
-                services.MapAlias(typeof(NetworkConnectivityService), "q.jp");
-            });
-            app.Start();
+            var app = StartWithConnectivity();
             // Observation starts after Start, so only notifications caused by the reports below
             // are recorded.
             var seen = app.Observe("NETWORK_IS_ONLINE_UPDATED");
@@ -270,12 +410,31 @@
             Assert.Equal(new object[] { false, true }, seen.ConvertAll(n => n.Body));
         }
 
+        [Fact]
+        public void SecondOutageIsNotifiedLikeTheFirst()
+        {
+            var app = StartWithConnectivity();
+            var seen = app.Observe("NETWORK_IS_ONLINE_UPDATED");
+            app.Send("BUILD_SERVICE", new NetworkConnectivityServiceConfiguration());
+
+            // The restoration is reported twice between the outages and must notify only once.
+            foreach (var (interaction, online) in new[] { ("q.kh", false), ("q.ki", true), ("q.ki", true), ("q.kh", false), ("q.ki", true) })
+            {
+                ConnectivityBroker.Initialised.Report(interaction);
+                Assert.Equal(online, app.Get<INetworkConnectivityStatusProvider>().IsOnline);
+                Assert.Equal(online, app.Get<NetworkConnectivityProxy>().IsOnline);
+            }
+
+            Assert.Equal(new object[] { false, true, false, true }, seen.ConvertAll(n => n.Body));
+            Assert.Empty(app.Errors);
+        }
+
         /// <summary>As the alert the navigation prompt shows ("2YVdfh"): it stays open until the user answers it.</summary>
         public class PromptAlert : AbstractActionService
         {
             /// <summary>
-            /// Static and shared between instances; the test that reads it clears it before
-            /// starting the app.
+            /// Static and shared between instances; StartWithPrompts clears it before starting the
+            /// app.
             /// </summary>
             public static readonly List<PromptAlert> Shown = new List<PromptAlert>();
 
@@ -288,13 +447,42 @@
             public void Accept() => Success();
         }
 
-        [Fact]
-        public void NavigationPromptAskedForWhileTheLastOneIsAnsweredGetsItsOwnAnswer()
+        private static TestApplication StartWithPrompts()
         {
             var app = CreateApp(services => services.AddAliasedWithLifetime(typeof(PromptAlert), typeof(PromptAlert), "promptAlert", LifetimeScopeEnum.Transient));
             app.Sections["Actions"] = new List<ActionConfiguration> { new ActionConfiguration { Name = "2YVdfh", Performer = "promptAlert" } };
             PromptAlert.Shown.Clear();
             app.Start();
+            return app;
+        }
+
+        [Fact]
+        public void NavigationPromptsAskedForInTurnEachWaitForTheirOwnAnswer()
+        {
+            var app = StartWithPrompts();
+            var prompts = app.Get<INavigationConfirmationPromptCoordinator>();
+            var names = new[] { "first", "second", "third" };
+            var answered = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                prompts.ShowPrompt(() => answered.Add(name), null);
+                // One more alert is open, and nothing is answered until it is accepted.
+                Assert.Equal(i + 1, PromptAlert.Shown.Count);
+                Assert.Equal(i, answered.Count);
+                PromptAlert.Shown[i].Accept();
+                Assert.Equal(i + 1, answered.Count);
+            }
+
+            Assert.Equal(names, answered);
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void NavigationPromptAskedForWhileTheLastOneIsAnsweredGetsItsOwnAnswer()
+        {
+            var app = StartWithPrompts();
             var prompts = app.Get<INavigationConfirmationPromptCoordinator>();
             var answered = new List<string>();
 
